The Microsoft 365 tests can only set up clients that share one customer key, so nothing checks a portal with several clients. Cover two clients with the same display name: both must be counted when customer folders are made, and their folders must stay separate.

AddClientAsync takes a portal, a name and an optional company address, and writes the literal "K-0001" into CustomerKey for every Customer it builds. That is fine while a test needs one client. A second call in the same portal produces a second row with the same key, which is either rejected by the database or leaves two clients that the key cannot tell apart; which of the two happens depends on the model and still has to be checked. Either way, a realistic two-client case is out of reach.

The case worth having is two clients with an identical display name. If folders were found by name alone, one client's documents would land in the other's folder, so the key has to do the separating. I let the helper accept the key as a trailing optional parameter that defaults to "K-0001". Counting existing customers and numbering them inside the helper would also work, but it hides the key from the test, and here the key is the point of the scenario. With the default, calls that pass three arguments keep compiling and store the same key as before.

For example, adding "Bloemenwinkel" twice gives K-0001 and K-0001 under the present helper. With the new parameter, the first call still gives K-0001 and the second, passing "K-0002", gives K-0002. The email handling does not change: null still adds no CompanyProfile.

The test should pin down two things. After the CreateFolders post, the index page should report 2 customer folders checked, so neither client is skipped. Then the same Jaarrekening/2025 path, resolved for each client id, must yield different folder ids. Comparing ids is stronger than looking at names, because it shows directly that a file stored for one client cannot end up in the other's folder. The helper's summary should also mention the key, since a caller adding a second client has to supply one.

@@ -91,6 +91,26 @@
         var moved = await connection.Graph.PatchAsync($"drives/{messages.DriveId}/items/{saved.Id}",
             new Dictionary<string, object?> { ["parentReference"] = new { id = year.Item2 } }, default);
         Assert.EndsWith("/Bakkerij%20De%20Vries%20%28K-0001%29/Jaarrekening/2025/jaarrekening.pdf", moved.GetProperty("webUrl").GetString());
+    }
+
+    [Fact]
+    public async Task Two_clients_with_the_same_name_each_get_their_own_folder()
+    {
+        using var portal = new M365Portal();
+        var owner = await portal.ConnectAsync();
+        // Only the key tells these two apart.
+        var first = await AddClientAsync(portal, "Bloemenwinkel", null);
+        var second = await AddClientAsync(portal, "Bloemenwinkel", null, "K-0002");
+
+        await M365Portal.PostAsync(owner, Index, Index + "?handler=CreateFolders", new());
+        Assert.Contains("2 customer folder(s) checked.", await owner.GetStringAsync(Index));
+
+        using var scope = portal.Services.CreateScope();
+        var connection = await scope.ServiceProvider.GetRequiredService<GraphConnector>().ConnectAsync(default, requireUploadTier: true);
+        var files = scope.ServiceProvider.GetRequiredService<SharePointFiles>();
+        var firstYear = await files.SubfolderAsync(connection, first, ["Jaarrekening", "2025"], default);
+        var secondYear = await files.SubfolderAsync(connection, second, ["Jaarrekening", "2025"], default);
+        Assert.NotEqual(firstYear.Item2, secondYear.Item2);
     }
 
     [Fact]
@@ -300,8 +320,8 @@
         Assert.Contains("data-key=\"m365.signin\"", await owner.GetStringAsync(Index));
     }
 
-    /// <summary>An active client with the owner as advisor; a company address given is a confirmed one.</summary>
-    private static async Task<Guid> AddClientAsync(PortalFactory portal, string name, string? email)
+    /// <summary>An active client with the owner as advisor; a company address given is a confirmed one. A second client in one portal needs its own key.</summary>
+    private static async Task<Guid> AddClientAsync(PortalFactory portal, string name, string? email, string key = "K-0001")
     {
         using var scope = portal.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -314,7 +334,7 @@
             manager = new AccountManager { Id = Guid.NewGuid(), DisplayName = owner.DisplayName, Email = PortalFactory.OwnerEmail, UserId = owner.Id, CreatedAt = DateTimeOffset.UtcNow };
             db.AccountManagers.Add(manager);
         }
-        var client = new Customer { Id = Guid.NewGuid(), CustomerKey = "K-0001", DisplayName = name, AccountManagerId = manager.Id, Status = CustomerStatus.Active };
+        var client = new Customer { Id = Guid.NewGuid(), CustomerKey = key, DisplayName = name, AccountManagerId = manager.Id, Status = CustomerStatus.Active };
         db.Customers.Add(client);
         if (email is not null)
             db.CompanyProfiles.Add(new CompanyProfile { CustomerId = client.Id, Email = email, MailConfirmedEmail = email });
